The pedestrian spawner always uses the first suitable spawn mark in child order. If several marks lie in the 25–50 unit ring around the camera, pedestrians keep appearing at the same early mark and the later marks are never used. I would like an inspector option to spawn at a randomly chosen suitable mark instead. Without the option set, behaviour should stay exactly as it is.

Each pass that runs while fewer than `limit` pedestrians are tracked walks `marks` in child order. A mark qualifies when it is closer than `dist` and farther than `dist/2` from `Camera.main`, has no collider within 3 units whose root carries a `Rigidbody`, and a downward raycast of 3 units hits ground. The first mark that passes gets the spawn, and the method returns at once. So whenever two or more marks qualify in the same pass, the one earlier among the children always wins. Take mark A at 30 units and mark B at 40 units, both clear and grounded. Today every pass spawns at A until a pedestrian standing there makes it occupied. B is only used as a fallback, and the crowd bunches up near A.

I want to add a public bool, `randomMark`, on the component. It defaults to false, so existing scenes and a spawner added with `AddComponent<Peshehodes>()` behave as now. When it is false, the loop keeps its early return and spawns at the first qualifying mark, with the same number of `Random` calls in the same order. When it is true, the loop keeps checking every mark and records each qualifying mark together with the ground point its raycast hit. After the loop, one candidate is picked with `Random.Range(0, spots.Count)`, and a random prefab is instantiated at that point with that mark's rotation. With the A/B example and the option on, each of the two is chosen with probability one half.

I considered shuffling `marks` once in `Start`. That only swaps one fixed order for another, and the bias toward the first shuffled mark remains. I also considered starting the scan at a random index. That still favours whatever follows a run of unsuitable marks. Collecting all candidates is the only one of these that gives each qualifying mark an equal chance. The cost is that random mode runs `OverlapSphere` for every in-ring mark, and a raycast for every unoccupied one, instead of stopping early. That happens only once per `intr` seconds, which is acceptable. I keep the ground point from the raycast alongside the mark rather than casting again, so the spawn position is exactly the one that was validated.

Edge cases. If no mark qualifies, `spots` is empty, nothing is instantiated and the method falls through to the cleanup loop, the same as a fruitless pass today. A successful random spawn still returns before cleanup, so the existing comment about skipping cleanup stays true, and I move it to the new spawn site. The header comment says the spawner uses the first mark, so it needs to mention the option. The limit check, the timer reset and the despawn logic stay untouched.

A test should place two grounded marks inside the ring with `randomMark` false and assert the spawn lands at the first. With the option set and enough passes, it should see both marks used. It should also check that an empty candidate set spawns nothing.

@@ -2,15 +2,17 @@
  * Spawns and despawns pedestrians around the main camera, using this object's children as spawn
  * marks. Every 1.3 seconds, while fewer than 8 are tracked, it spawns at most one random prefab.
  * It uses the first mark that is between 25 and 50 units from the camera, has no Rigidbody-bearing
- * object within 3 units and has ground within 3 units below. Passes that do not spawn remove
- * destroyed pedestrians from the list and destroy any that are farther than 50 units from the
- * camera.
+ * object within 3 units and has ground within 3 units below; with randomMark set it picks one of
+ * all such marks at random instead. Passes that do not spawn remove destroyed pedestrians from the
+ * list and destroy any that are farther than 50 units from the camera.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class Peshehodes : MonoBehaviour {
     public Transform[] chars_prefs;
+    // When set, a pass spawns at a random suitable mark instead of the first one in child order.
+    public bool randomMark = false;
     private Transform[] marks;
     private List<Transform> chars;
 
@@ -50,6 +52,8 @@
         t1 = 0;
         if (chars.Count < limit)
         {
+            List<Transform> spots = new List<Transform>();
+            List<Vector3> points = new List<Vector3>();
             foreach (var mark in marks)
             {
                 if (Vector3.Distance(mark.position, Camera.main.transform.position) < dist && Vector3.Distance(mark.position, Camera.main.transform.position) > dist/2)
@@ -67,11 +71,23 @@
                     RaycastHit hh;
                     if (!occupied && Physics.Raycast(mark.position, Vector3.down, out hh, 3))
                     {
-                        chars.Add(Instantiate(chars_prefs[Random.Range(0, chars_prefs.Length)], hh.point, mark.rotation));
-                        // Returning after a spawn skips the cleanup loop for this pass.
-                        return;
+                        if (!randomMark)
+                        {
+                            chars.Add(Instantiate(chars_prefs[Random.Range(0, chars_prefs.Length)], hh.point, mark.rotation));
+                            // Returning after a spawn skips the cleanup loop for this pass.
+                            return;
+                        }
+                        spots.Add(mark);
+                        points.Add(hh.point);
                     }
                 }
+            }
+            if (spots.Count > 0)
+            {
+                int k = Random.Range(0, spots.Count);
+                chars.Add(Instantiate(chars_prefs[Random.Range(0, chars_prefs.Length)], points[k], spots[k].rotation));
+                // Returning after a spawn skips the cleanup loop for this pass.
+                return;
             }
         }
 
